The guest test can pass when the wrong guest is on screen. After logging out, it accepts any account in the try-play panel that begins with "guest", so a second run given the first run's guest account looks the same as one given a fresh account. The logins that follow check only the first role in the list, so another player's role further down goes unnoticed. The test should fail if two separate guests share an account, or if a bound account's role list also holds a role another player made earlier in the test. Every existing check must stay.

The test is about whose account is whose: a guest plays, gets bound, and a second guest goes through the other route. The helper that plays as a guest and logs out does not hold on to that identity. It waits until some line for the try-play panel's account field starts with `input "guest`, and then returns nothing. The prefix is all it ever learns, so the caller cannot tell which guest came back.

Take a first run whose panel reads `input "guest1007"` and a second run that reads the same. Under the present wait both lines satisfy the prefix, both calls finish, and the test goes on as though two guests existed. If the helper hands back `guest1007` each time, comparing the two values fails at once, at the step where the account server went wrong. With `guest1007` and `guest1008` the comparison passes and nothing else in the flow changes.

The second gap is in `LogInToRole`. It waits for `role_list/role_0/Label (name)` to show the expected role and stops there. Suppose `gwen01` logs in and its list holds Gwen at `role_0` and Gusta at `role_1`. The present wait is satisfied by the first entry, although an account that should have taken over one guest's role has also got another player's. After the change that same screen fails, because a line under `role_list/` carries the label `"Gusta"`. A list holding only Gwen passes as it does today.

I prefer to read the account off the panel rather than ask the account server for it. The panel is what the player sees, the helper already looks at that line, and this keeps the test working through the client. A small method that returns the shown guest, or an empty string while none is shown, serves both the wait and the result. The wait keeps its condition: the field must be present and its text must begin with "guest", so a panel whose field is still `input ""` keeps it waiting exactly as now. Returning an empty string also avoids a null result in code that otherwise deals in plain strings.

For the value itself I take the text after the opening quote up to the next quote. That gives `guest1007` whether or not the screen line carries anything after the closing quote, so the comparison is between accounts and not between whole lines. Guest names probably never contain a quote, so splitting there is safe enough.

For the role lists I considered asserting that there is no second entry at all. That rests on how an unused slot is drawn, and an empty slot may well have a label of its own, which would have to be checked first. Naming the roles that must be absent is narrower and depends on nothing but the label format the present wait already relies on. The caller knows which roles belong to others: Helda when `bound01` logs in, and both Helda and Gusta when `gwen01` does. I pass them as trailing arguments so the call reads as the account, its role, and the roles it must not have.

The order of checks matters. The absence check has to come after the wait for `role_0`, since before the list is up there are no role lines and the check would pass without meaning anything. The list's entries are probably filled together, so once the first label is right the others should be there to look at. The comparison of the two guests goes straight after the second run logs out, before its account is registered, so a shared account is reported as that and not as a puzzling role list later on.

Nothing is loosened. The prefix condition, the wait for the first role and the order of the steps remain, and the description passed to the wait for the try-play panel keeps its text. The comments above the two helpers need to say what they now return and check, because a reader will rely on them when adding a third guest or another bound account.

@@ -25,24 +25,45 @@
         StartPathTests.Do("click " + window + "RegistUI/Btn/Button (OK)");
     }
 
-    // A new run of the player plays as a guest, a new role, and logs out to the try-play panel.
-    static void PlayAsGuestAndLogOut(GameServers servers, string role)
+    // The guest account the try-play panel shows; empty while it shows none.
+    static string ShownGuest()
+    {
+        const string shown = TryPlay + "Input/Input (Account): input \"";
+        foreach (string line in StartPathTests.Screen())
+        {
+            if (line.StartsWith(shown + "guest"))
+            {
+                return line.Substring(shown.Length).Split('"')[0];
+            }
+        }
+        return "";
+    }
+
+    // A new run of the player plays as a guest, a new role, and logs out to the try-play panel:
+    // the guest account that panel shows.
+    static string PlayAsGuestAndLogOut(GameServers servers, string role)
     {
         StartPathTests.StartAnotherPlayer(servers);
         StartPathTests.Do("click " + Login + "Btn/ButtonTry");
         StartPathTests.PlayNewRole(role);
         StartPathTests.LogOut("Dawn");
-        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(TryPlay + "Input/Input (Account): input \"guest")), "the try-play panel");
+        StartPathTests.RunUntil(() => ShownGuest() != "", "the try-play panel");
+        return ShownGuest();
     }
 
-    // The login panel's login with the account, the area and the start: its role list.
-    static void LogInToRole(string account, string role)
+    // The login panel's login with the account, the area and the start: its role list, which
+    // begins with the role and holds none of the roles other players made.
+    static void LogInToRole(string account, string role, params string[] othersRoles)
     {
         StartPathTests.Do("type " + Login + "Input/Input (Account) " + account);
         StartPathTests.Do("type " + Login + "Input/Input (PasswordFirst) secret1");
         StartPathTests.Do("click " + Login + "Btn/Button (Login)");
         StartPathTests.StartInArea(0);
         StartPathTests.RunUntilShown(RankTests.Select + "role_list/role_0/Label (name): label \"" + role + "\"");
+        foreach (string other in othersRoles)
+        {
+            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(RankTests.Select + "role_list/") && line.Contains("label \"" + other + "\""));
+        }
     }
 
     [Fact]
@@ -54,7 +75,7 @@
             StartPathTests.EnterCity("held01", "Helda");
             // A guest plays; logged out, it finds the try-play panel with its account, whose login
             // button leads back to its role (the one it played last).
-            PlayAsGuestAndLogOut(servers, "Gusta");
+            string firstGuest = PlayAsGuestAndLogOut(servers, "Gusta");
             StartPathTests.Do("click " + TryPlay + "Btn/Button (Login)");
             StartPathTests.StartInArea(0);
             StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_2/name: label \"[00FF00]Gusta\"");
@@ -78,18 +99,20 @@
 
             // The next run of the player: the bound account's login leads to the guest's role.
             StartPathTests.StartAnotherPlayer(servers);
-            LogInToRole("bound01", "Gusta");
+            LogInToRole("bound01", "Gusta", "Helda");
 
             // Another guest, logged out, takes the try-play panel's logon button; the login panel's
             // register button opens the register window, whose account binds the guest on the
             // login connection; the new account then logs in and lists the guest's role.
-            PlayAsGuestAndLogOut(servers, "Gwen");
+            string secondGuest = PlayAsGuestAndLogOut(servers, "Gwen");
+            // The try button made this run a guest account of its own, not the first guest's again.
+            Assert.NotEqual(firstGuest, secondGuest);
             StartPathTests.Do("click " + TryPlay + "Btn/ButtonLogon");
             StartPathTests.Do("click " + Login + "Btn/Button (Register)");
             StartPathTests.RunUntilShown(LoginRegist + "RegistUI/Input/Input (Account): input \"\"");
             TypeAccount("gwen01", "secret1", LoginRegist);
             StartPathTests.RunUntilClosed(LoginRegist);
-            LogInToRole("gwen01", "Gwen");
+            LogInToRole("gwen01", "Gwen", "Helda", "Gusta");
         }
         finally
         {
